The end of a level can go wrong while things are still moving. If a ball starts moving again just after the last shot seemed over, the loss check gives up and the lose screen never comes. A ball that never stops holds the level open for ever. If the goal is met while a loss is still settling, no screen appears at all. Blocks that fall after the win raise the score but not the stars awarded. Every level should end with exactly one screen, matching the settled result, with waiting times designers can tune per level.

The end of a level hangs on two coroutines. checkForLoss waits for the crew and the balls, then for the bodies, and calls LevelComplete(false) if the goal is unmet. LevelComplete records the outcome and starts PostGame, which waits for the bodies again and opens a screen. Both judge a moving scene from a single look, and neither recovers when that look turns out wrong.

The clearest fault is in checkForLoss. Its while loop ends on the first frame in which no crew remains and BallsInPlay is false. After the wait for the bodies it asks the same questions once more, and if a ball is moving by then, the if simply fails and the coroutine finishes. Nothing in it looks again, so an unmet goal with no crew left can stay undecided for good.

That first look is easily fooled, because BallsInPlay only compares the current speed with 0.1. Take a ball at the top of its arc with a speed of 0.05. The present loop treats it as finished. If it is falling at 3 when the bodies have been waited for, the final condition is false and no loss is recorded. With the new loop, the same ball has to stay quiet for ballRestTime, 0.5 seconds by default. Even if it gets through that and moves later, the loop starts the rest period again and keeps watching.

The opposite fault is a ball that never comes to rest. The present loop has no limit, so a ball wedged and trembling at a speed of 0.2 keeps BallsInPlay true on every frame. I treat two cases separately. A ball that stays within ballStuckDistance of one spot for longer than ballStuckTime no longer counts as in play. A ball that really travels, for instance round and round a bowl, is waited for only until ballWaitLimit has passed since the last action.

The defaults for the stuck test are chosen to agree with the existing speed threshold. A ball rolling in a straight line at just over 0.1 covers about 0.6 units in 6 seconds, which is more than the 0.5 allowed, so it gets a new spot and still counts as moving. Only a ball that shakes or circles within a tiny area is written off. If it later breaks free, it leaves the spot and is in play again, as long as the overall limit has not run out.

For the overall limit I measure from the last action and not from the start of the watch. Destroying, scoring or loosening a scorable block moves that time forward, so a long collapse that still earns points does not use up the 30 seconds. While crew remains, the time also moves forward, so a player thinking over bought shots is not running down a clock. A ballWaitLimit of 0 gives the unlimited wait back to any level that needs it.

Only one loss watch should be in charge. checkForLoss is protected, so a derived mode may start it as well, and extra shots can probably start another while an older one is still waiting. I give each watch a number and let the newest win. A running flag would be shorter, but it would stay set if the coroutines were ever stopped from outside, and no later watch could start. The signature stays the same; a derived mode that waits on the coroutine itself still has to be checked, since a superseded watch now ends early.

PostGame has its own gap. Suppose LevelComplete(false) has run and its PostGame is waiting when the last rubble meets the goal and LevelComplete(true) is called. wasOver is then true, so no second PostGame starts. The first one wakes, finds that playerWon differs from its win argument and leaves. GameOver is true, playerWon is true, and neither screen opens. I let a changed outcome start a fresh PostGame while one is pending, so this case now reaches the win screen in modes that use a score.

I limit that to the pending period on purpose. Once a screen has been opened, a late change of outcome must not put a second one on top, and progress that comes in already over must not open a screen just because LevelComplete runs again. Repeated calls with the same outcome also keep the pending PostGame. A call with postGameHandling set to false still starts nothing here, and an older wait with a different outcome still drops out at the existing playerWon check.

The numbering also fixes the reverse case, where two screens could open. If a loss is pending, play goes on with more shots and a second loss follows while the first wait is still running, both present coroutines find GameOver true and playerWon false, and both call GameOverScreen. With a run number, the older one leaves without touching anything, including postGamePending, and the newer one opens the screen once.

The stars are the last part of the same problem. starsAchieved is set inside LevelComplete, when the goal is met, but blocks that fall during the wait still go to AddScore. Suppose three stars take 900 points, the goal is met at 850, and settling blocks add 100. Today starsAchieved stays at 2 with a score of 950. The Victory screen compares its rolling score with thresholds such as TwoStarScore, so the stars it shows and the stored number can disagree. Counting again just before VictorScreen gives 3.

For the second count I keep the number of crew left when the goal was met, so a ball that leaves the crew during the wait cannot cost a star. I also take the larger of the old and new numbers, so settling never lowers a result and a mode that has set a higher one keeps it. Code that reads starsAchieved straight after LevelComplete still gets the early number. Only the number at the win screen can be higher, and a win without post-game handling is not counted again.

I keep the existing wait on RigidBodyManager instead of folding the ball checks into it, because blocks must settle before either outcome is shown. That leaves one dependency to check: if WaitUntilBodiesStill has no limit of its own and also watches the balls, a ball given up here could still hold it. The height check at -22 and the 0.1 speed threshold stay as they are. A normal loss comes about half a second later than before, which is the price of not trusting a single frame.

Tests in play mode should pin a few sequences. A ball that pauses for one frame and moves on must still lead to a loss after it truly rests. A trembling ball and a circling ball must each stop holding the level, the second after roughly 30.5 seconds plus the wait for the bodies. A loss followed by a win while settling must call VictorScreen once and GameOverScreen never, and two losses around extra shots must open one lose screen. Finally, blocks scored after the win must be reflected in starsAchieved when the win screen opens.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Base of the level goals. Begin sets up the goal progress (fresh or restored), listens to
 /// destroyed, fallen and loosened blocks and to fired balls, and rolls the level's break boxes.
-/// LevelComplete ends the level with its stars and, after the bodies settle, shows the win or
-/// lose screen.
+/// After the last shot it watches the balls until they are done and loses the level if the goal
+/// is still unmet. LevelComplete ends the level with its stars and, after the bodies settle,
+/// shows one screen, win or lose, for the outcome that stands by then.
 /// </summary>
 public abstract class GameLevelMode : MonoBehaviour, IBlockDestroyed, IBlockScored
 {
@@ -21,6 +22,28 @@
 	/// </summary>
 	public float breakBoxSpawnChance = 0.5f;
 
+	/// <summary>
+	/// Seconds all balls have to lie still without a break before the last shot counts as over.
+	/// </summary>
+	public float ballRestTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a moving ball may stay around one spot before it counts as lying still.
+	/// 0 never gives up on such a ball.
+	/// </summary>
+	public float ballStuckTime = 6f;
+
+	/// <summary>
+	/// How far a ball has to get from its spot to count as having moved on.
+	/// </summary>
+	public float ballStuckDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds after the last shot or scored block from which balls still moving are no longer
+	/// waited for. 0 waits without a limit.
+	/// </summary>
+	public float ballWaitLimit = 30f;
+
 	protected HUD hud;
 	protected GameObject goalMenu;
 	protected GoalProgress goalProgress;
@@ -34,6 +57,28 @@
 	int blocksDestroyed;
 	int maxBlockScore;
 	float ballPointsMultiplier = 1f;
+
+	/// <summary>
+	/// Where a moving ball was last seen to get somewhere, and when.
+	/// </summary>
+	struct BallSpot
+	{
+		public Vector3 position;
+		public float since;
+	}
+
+	readonly Dictionary<PlayerBall, BallSpot> ballSpots = new Dictionary<PlayerBall, BallSpot>();
+	/// <summary>
+	/// Time of the last shot or scored block, from which ballWaitLimit counts.
+	/// </summary>
+	float lastActionTime;
+	int ballsLeftAtWin;
+	/// <summary>
+	/// Numbers of the newest loss watch and post game; older ones still running give way to them.
+	/// </summary>
+	int lossWatch;
+	int postGameRun;
+	bool postGamePending;
 
 	public virtual void Begin(LevelData levelData, SavedLevelStates.AdditionalSaveData saveData, DataGameMode sharedModeData, bool newScoringSystem)
 	{
@@ -136,10 +181,13 @@
 	/// <summary>
 	/// Ends the level: won or lost, bonus for the unthrown crew and stars. With postGameHandling
 	/// the win screen (modes with a score) or the lose screen follows once the bodies settle.
+	/// Until that screen shows, another call may still turn the outcome around; the screen then
+	/// follows the later call.
 	/// </summary>
 	protected virtual void LevelComplete(bool win, bool postGameHandling = true)
 	{
 		bool wasOver = goalProgress.GameOver;
+		bool outcomeChanged = goalProgress.playerWon != win;
 		goalProgress.GameOver = true;
 		goalProgress.playerWon = win;
 		goalProgress.starsAchieved = 0;
@@ -154,13 +202,15 @@
 					goalProgress.scoreFromRemainingBalls += throwable.GetScoreForNotShooting();
 				}
 			}
-			goalProgress.starsAchieved = CountStars(remaining.Count);
+			ballsLeftAtWin = remaining.Count;
+			goalProgress.starsAchieved = CountStars(ballsLeftAtWin);
 			if (hud.GoalWidget)
 			{
 				hud.GoalWidget.Trigger();
 			}
 		}
-		if (postGameHandling && !wasOver)
+		// A pending screen for the other outcome will not show, so the new outcome needs its own.
+		if (postGameHandling && (!wasOver || postGamePending && outcomeChanged))
 		{
 			StartCoroutine(PostGame(win));
 		}
@@ -183,10 +233,21 @@
 		return score >= ThreeStarScore ? 3 : score >= TwoStarScore ? 2 : 1;
 	}
 
+	/// <summary>
+	/// Shows the screen for the outcome once the bodies settle, unless a newer post game has
+	/// taken over by then.
+	/// </summary>
 	IEnumerator PostGame(bool win)
 	{
+		int run = ++postGameRun;
+		postGamePending = true;
 		yield return StartCoroutine(RigidBodyManager.Instance.WaitUntilBodiesStill());
-		// Play may have gone on meanwhile (more shots bought).
+		if (run != postGameRun)
+		{
+			yield break;
+		}
+		postGamePending = false;
+		// Play may have gone on meanwhile (more shots bought), or the outcome turned around.
 		if (!goalProgress.GameOver || goalProgress.playerWon != win)
 		{
 			yield break;
@@ -197,6 +258,8 @@
 		}
 		else if (UsesScore())
 		{
+			// Blocks that fell since the goal was met have added to the score.
+			goalProgress.starsAchieved = Mathf.Max(goalProgress.starsAchieved, CountStars(ballsLeftAtWin));
 			hud.VictorScreen();
 		}
 	}
@@ -212,32 +275,94 @@
 
 	/// <summary>
 	/// Once the crew is used up and the balls and bodies have come to rest, an unmet goal loses.
+	/// Starts waiting again when a ball moves or more crew arrives in between. Only the newest
+	/// watch goes on; an older one still running ends.
 	/// </summary>
 	protected IEnumerator checkForLoss()
 	{
+		int watch = ++lossWatch;
 		CrewSelect crew = Manager.Instance.hud.crewSelect;
-		while (crew.RemainingCrew() > 0 || BallsInPlay())
+		ballSpots.Clear();
+		lastActionTime = Time.time;
+		float restingSince = Time.time;
+		while (true)
 		{
 			yield return null;
-		}
-		yield return StartCoroutine(RigidBodyManager.Instance.WaitUntilBodiesStill());
-		if (!goalProgress.GameOver && crew.RemainingCrew() == 0 && !BallsInPlay())
-		{
-			LevelComplete(false);
-		}
-	}
-
-	static bool BallsInPlay()
-	{
+			if (watch != lossWatch)
+			{
+				yield break;
+			}
+			if (crew.RemainingCrew() > 0)
+			{
+				lastActionTime = Time.time;
+				restingSince = Time.time;
+				continue;
+			}
+			if (BallsInPlay())
+			{
+				restingSince = Time.time;
+				continue;
+			}
+			// A ball is also slow for a moment at the top of its arc.
+			if (Time.time - restingSince < ballRestTime)
+			{
+				continue;
+			}
+
+			yield return StartCoroutine(RigidBodyManager.Instance.WaitUntilBodiesStill());
+			if (watch != lossWatch)
+			{
+				yield break;
+			}
+			if (crew.RemainingCrew() > 0 || BallsInPlay())
+			{
+				restingSince = Time.time;
+				continue;
+			}
+			if (!goalProgress.GameOver)
+			{
+				LevelComplete(false);
+			}
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Whether a ball is still worth waiting for: above the ground, moving and not stuck, with
+	/// the last shot or scored block no longer ago than ballWaitLimit.
+	/// </summary>
+	bool BallsInPlay()
+	{
+		if (ballWaitLimit > 0f && Time.time - lastActionTime > ballWaitLimit)
+		{
+			return false;
+		}
+		bool inPlay = false;
+		// Looks at every ball, so that the spots of all of them stay up to date.
 		foreach (PlayerBall ball in FindObjectsOfType<PlayerBall>())
 		{
 			Rigidbody body = ball.GetComponent<Rigidbody>();
-			if (ball.transform.position.y > -22f && body && body.velocity.magnitude > 0.1f)
-			{
-				return true;
-			}
-		}
-		return false;
+			if (ball.transform.position.y > -22f && body && body.velocity.magnitude > 0.1f && !IsStuck(ball))
+			{
+				inPlay = true;
+			}
+		}
+		return inPlay;
+	}
+
+	/// <summary>
+	/// Whether a moving ball has only trembled or turned around one spot for ballStuckTime.
+	/// </summary>
+	bool IsStuck(PlayerBall ball)
+	{
+		Vector3 position = ball.transform.position;
+		BallSpot spot;
+		if (!ballSpots.TryGetValue(ball, out spot) || Vector3.Distance(position, spot.position) > ballStuckDistance)
+		{
+			ballSpots[ball] = new BallSpot { position = position, since = Time.time };
+			return false;
+		}
+		return ballStuckTime > 0f && Time.time - spot.since > ballStuckTime;
 	}
 
 	public virtual void OnBlockDestroyed(Block block, bool zoneDestroyed)
@@ -254,6 +379,7 @@
 	{
 		if (block.canBeScored)
 		{
+			lastActionTime = Time.time;
 			blocksDestroyed++;
 			AddScore(ScoreValue(block, true));
 		}
@@ -263,6 +389,7 @@
 	{
 		if (block.canBeScored)
 		{
+			lastActionTime = Time.time;
 			AddScore(ScoreValue(block, false));
 		}
 	}
